The Stock Position filter page accepts a From Date that is later than the To Date. It runs the report anyway, stores the result and goes to the viewer. The user only finds out from an empty or meaningless report, and the filters they picked are gone.

When both dates are filled in and the range is reversed, the page should refuse to run the report. It should tell the user why and keep every selection on the page. Open ranges and same-day ranges must keep working exactly as they do today.

Today `btnViewReport_Click` does no checking at all. It passes `txtFromDate.Text`, `txtToDate.Text`, `txtProductID.Text` and `txtWHID.Text` straight to `bllInventoryReports.LoadStockPosition` and stores the result in `Session["StockPosition"]`. It then builds the filter summary for `Session["ReportParameters"]` and redirects to the viewer with `GetReport=StockPosition`. Whatever the user typed into the two date boxes goes to the loader as is.

That is fine for most inputs, but a reversed range is a mistake the page could catch cheaply. Take From "2024-03-10" and To "2024-03-01". The loader runs with a window that starts after it ends, so it probably returns no rows, or rows that match nothing sensible. The summary becomes "From Date: \t2024-03-10\n To Date: \t2024-03-01", and the redirect throws away the brand, product and warehouse choices. To fix the dates, the user has to come back and pick everything again. The page's own first-request binding is what normally keeps those choices alive across postbacks, and the redirect defeats that.

What I want is a guard at the very top of the click handler. If the range is reversed, the handler shows a message and returns before anything else happens. Returning early means no loader call, no write to `Session["StockPosition"]` or `Session["ReportParameters"]`, and no `Response.Redirect`. The postback simply re-renders the filter page with the user's selections intact. That is exactly what the existing `IsPostBack` early return in `Page_Load` is designed to allow.

The check has to be narrow, because other callers already rely on the current loose behaviour. One caller opens the report with only a To Date and no From Date, and that must keep producing what it does now. So the reversed-range test only fires when both boxes are non-empty, both parse as dates, and From is strictly later than To. An empty side counts as an open range and passes through. Text that does not parse also passes through to the loader unchanged. I am not trying to become the date validator here. The loader and the database may accept formats that `DateTime.TryParse` under the server culture does not, and rejecting those would be a behaviour change nobody asked for.

I compare the `.Date` parts so that a time component typed into either box cannot turn a same-day range into a "reversed" one. Equal dates are allowed, since the comparison is strictly greater-than. A report for a single day, From "2024-03-01" To "2024-03-01", runs just as it does now.

I considered silently swapping the two dates instead of refusing. It would be friendlier in one sense, but it hides the mistake. The filter summary would then show dates the user never entered, or dates that disagree with the data, unless the summary were also rewritten. Refusing with a clear message keeps the summary honest and leaves the fix to the user, who can see both boxes.

For the message itself, the page has no label control to write into. Adding one would mean changing the markup, which is outside this class. The page uses an `UpdatePanel`, so a `ScriptManager` is on the page. `ScriptManager.RegisterStartupScript` with the page as the first argument emits the script on full postbacks and on every asynchronous postback. That matters if the button sits inside the update panel, which is probably the case. A plain `ClientScript.RegisterStartupScript` would not reach the browser during a partial postback. The script is a simple `alert`. I still pass the text through `HttpUtility.JavaScriptStringEncode` so the helper stays safe if someone later passes text with quotes. `System.Web` is already imported, so no new using directive is needed.

I keep the two pieces as small private helpers: one that decides whether the range is reversed, and one that shows a message. Neither is part of the page's protected surface, so nothing outside this class can come to depend on them. The control field names stay as they are, since tests and probably the markup address them by ID.

The header comment describes what the button does, so it needs one more sentence. It should say that a reversed range is refused with an alert, that the filters stay, and that open ranges and unparseable text are passed on as before. The comments inside the click handler about the summary lines stay true, because the summary code itself does not change. It just runs only after the guard.

Under the new code, From "2024-03-10" and To "2024-03-01" produce an alert reading "From Date cannot be later than To Date.". The brand, product and warehouse selections remain, and no session key is touched. From "" and To "2024-03-01" skip the guard entirely: the loader receives the same four strings as today, the summary is "\n To Date: \t2024-03-01", and the redirect happens as before. From "2024-03-01" and To "2024-03-10" also run unchanged.

One edge case is a session left over from an earlier report. Because the guard returns before writing, `Session["StockPosition"]` and `Session["ReportParameters"]` keep whatever an earlier run stored. That is harmless, because the viewer is only reached through the redirect, which does not happen on a refused run. Another edge case is whitespace-only input in one box. It is not empty by the `IsNullOrEmpty` test, but it fails to parse, so it passes through as before. The summary code likewise treats it as non-empty, as it already does.

A test should pin down three things. First, a reversed pair of parseable dates does not reach the viewer and leaves the page on the filter form. Second, a To Date alone, as existing callers send it, still returns the same rows. Third, equal From and To dates still run the report. A fourth case could check that a non-date string in one box still goes through to the loader rather than being blocked, so the guard cannot quietly grow into a stricter validator.

@@ -4,7 +4,9 @@
  * values. A brand change refills the products. The button sends the date range and the selected
  * product and warehouse values to the stock position loader. It stores the result under
  * "StockPosition" and a filter summary under "ReportParameters" in session, then redirects to the
- * viewer with that name.
+ * viewer with that name. When both dates parse and the From Date is later than the To Date, the
+ * report is refused with a browser alert and the filters stay on the page; open ranges and text
+ * that does not parse are passed on to the loader as before.
  */
 using System;
 using System.Threading;
@@ -78,6 +80,13 @@
 
         protected void btnViewReport_Click(object sender, EventArgs e)
         {
+            // A reversed range cannot give a meaningful report, so it is refused before anything
+            // is loaded or stored, and the user's selections stay on the page to be corrected.
+            if (IsDateRangeReversed(txtFromDate.Text, txtToDate.Text))
+            {
+                ShowMessage("From Date cannot be later than To Date.");
+                return;
+            }
             // Dropdown Text is the selected value, so product code and warehouse ID go to the
             // loader, or empty strings when the blank items are left selected.
             Session["StockPosition"] = bllInventoryReports.LoadStockPosition(txtFromDate.Text,txtToDate.Text,txtProductID.Text,txtWHID.Text);
@@ -114,6 +123,31 @@
             Response.Redirect("~/Reports/Viewer.aspx?GetReport=StockPosition");
         }
 
+        // True only when both dates are filled in, both parse and From falls on a later day than
+        // To. An empty side is an open range, and text that does not parse is left to the loader.
+        private static bool IsDateRangeReversed(string fromText, string toText)
+        {
+            if (string.IsNullOrEmpty(fromText) || string.IsNullOrEmpty(toText))
+            {
+                return false;
+            }
+            DateTime fromDate;
+            DateTime toDate;
+            if (!DateTime.TryParse(fromText, out fromDate) || !DateTime.TryParse(toText, out toDate))
+            {
+                return false;
+            }
+            return fromDate.Date > toDate.Date;
+        }
+
+        // Registered against the page so the alert also runs after a partial postback of the
+        // update panel.
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ScriptManager.RegisterStartupScript(this, GetType(), "StockPositionMessage", script, true);
+        }
+
         protected void txtBrand_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing first drops the products of the previous brand. The products are then
